While the settings screen stays open, the Facebook button stops matching the login state. After a successful login it is not brought back and still carries the login text; after a logout it keeps offering logout. The button should be visible with the logout text after login, and show the login text after logout, so players can trust what pressing it will do.

The label on the Facebook button is chosen in Start from FacebookManager.Instance.IsLoggedIn, and after that only the error handler touches it. The handlers for a successful login and for a logout send analytics and trigger ReloadGameData, but neither updates the button. The comment in Start says as much: the label is set once, and only the error path resets it. So the two events that really change the login state are the two that leave the button alone.

Take a player who opens the screen logged out. The label is the social.fb.login text. The error handler calls SetActive(true) on the button, which only makes sense if the button is hidden while a login is pending, so a successful login probably leaves it hidden, and in any case with the login text. With the new lines the same event makes the button active and gives it the social.fb.logout text. Going the other way, a player who opens the screen logged in sees the logout text, and after logging out still sees it; with the new lines the label becomes the social.fb.login text.

I want one small method that maps a login state to the label, used by Start and all three event handlers, so the pair of localisation keys lives in one place. It takes the state as a bool instead of reading IsLoggedIn itself. Start passes the manager's flag, as it does now, but the handlers pass the state their event announces. Whether the manager's flag has already changed when the event arrives is something I would otherwise have to check, and the event answers the question directly. The error handler passes false, which keeps its present text.

Visibility stays out of that method on purpose. If Start also activated the button, it would override a prefab that ships with it inactive, and that is a change nobody wants here. Only the login handler gains a SetActive(true), matching what the error handler already does. Logout needs only the label.

Order matters in the two handlers. The reload may well rebuild or close this screen, and I would have to check whether it does so synchronously. Updating the button before triggering the reload is safe either way: if the screen survives, it is already right, and if it goes away, nothing touches a destroyed widget afterwards. Analytics and the reload themselves stay as they are. A test should raise each event on an open screen and pin the label: logout text and an active button after FBLoggedIn, login text after FBLoggedOut, and login text with an active button after FBLoggedInError. It should also confirm that opening the screen in either state gives the same label as today and leaves the button's active state untouched.

@@ -51,16 +51,9 @@
         EventManager.Instance.AddListener<FBLoggedOut>(FBLoggedOut);
         EventManager.Instance.AddListener<FBLoggedInError>(FBLoggedInError);
 
-        // The label is set once here from the current login state; the error handler later resets
-        // it to the login text.
-        if (FacebookManager.Instance.IsLoggedIn)
-        {
-            facebookButtonText.text = Localizer.GetText("social.fb.logout");
-        }
-        else
-        {
-            facebookButtonText.text = Localizer.GetText("social.fb.login");
-        }
+        // The label starts from the current login state; the login, logout and error handlers keep
+        // it up to date afterwards.
+        SetDisplayedFacebookLogin(FacebookManager.Instance.IsLoggedIn);
 
         // language
         var options = new System.Collections.Generic.List<Dropdown.OptionData>();
@@ -239,6 +232,9 @@
     public void FBLoggedIn(FBLoggedIn evt)
     {
         RMAnalyticsHelper.OnSocialLoginConnected("FB", SocialLoginLocation.Settings);
+        // The button is updated before the reload is fired, in case the reload replaces this frame.
+        facebookButton.gameObject.SetActive(true);
+        SetDisplayedFacebookLogin(true);
         // Login and logout both fire a reload so game data is refreshed for the new login state.
         EventManager.Instance.TriggerEvent(new UniversalEvents.ReloadGameData());
     }
@@ -246,6 +242,7 @@
     public void FBLoggedOut(FBLoggedOut evt)
     {
         RMAnalyticsHelper.OnSocialLoginDisconnected("FB", SocialLoginLocation.Settings);
+        SetDisplayedFacebookLogin(false);
         EventManager.Instance.TriggerEvent(new UniversalEvents.ReloadGameData());
     }
 
@@ -263,7 +260,21 @@
         }
 
         facebookButton.gameObject.SetActive(true);
-        facebookButtonText.text = Localizer.GetText("social.fb.login");
+        SetDisplayedFacebookLogin(false);
+    }
+
+    private void SetDisplayedFacebookLogin(bool isLoggedIn)
+    {
+        // The label names the action a press performs, so a logged-in player is offered logout.
+        // Only the text is set here; showing the button is left to the callers.
+        if (isLoggedIn)
+        {
+            facebookButtonText.text = Localizer.GetText("social.fb.logout");
+        }
+        else
+        {
+            facebookButtonText.text = Localizer.GetText("social.fb.login");
+        }
     }
 
     public void DidPressFacebook()
